A quote download can return true for several different reasons: the quote was saved, the local copy was already up to date, unsaved local changes were kept, a background process had the quote, or the quote was never held on this machine. Callers see only the boolean, so an import that left a dirty local quote untouched looks the same as one that replaced it. After a download call, let callers find out which of these happened. Return values, the existing skip flag, exceptions and the rules for when a quote is saved must stay as they are.

The value true carries too much here. In the save step, the comment above the timestamp test admits it: a local update of 10:00 against a server update of 09:00 leads to no save, yet the method still returns true. The comment on the private enum says the same of SkipMessage, which makes callers return true with nothing downloaded. So a caller that gets true knows nothing went wrong, but not whether its local quote changed.

This matters most for the dirty check. When overWriteLocalQuote is false and the local quote is dirty, OkToDownloadQuote returns SkipMessage, and the user's own edits stay in place. That is the right protection, but it is silent. The quote import code stores the returned boolean directly as its success flag, so it has no basis for telling the user that the server version was not taken. The information exists at the point of the decision and is lost one step later.

There are five distinct endings behind true. The quote was saved; the server copy was not newer and no overwrite was forced; local changes were kept; a background process had the quote; or the quote was neither issued locally nor archived and this machine does not hold it. The last one belongs only to the DownloadQuote overload that has the skip flag. I want one value for each, plus one value for everything that did not end in success.

The code already suggests one way out: that same overload has a downloadSkipped out parameter. I don't want to extend it. It is a single bit, so it cannot separate a missing local copy from any other reason to skip, and its present meaning has to hold for the message processing that passes it. Adding an out parameter to the other methods would break every existing call, and parallel overloads would multiply an entry point that already comes in several shapes.

Changing the boolean itself is worse. If a dirty skip returned false, callers that treat false as a failure would report an error, or probably try again, for a quote that is deliberately left alone. So the return values stay, and the reason sits beside them: a public nested enum, QuoteDownloadResult, and a property with a private setter, LastDownloadResult. Existing callers compile and behave as before, and a caller that cares reads the property straight after the call.

State on the object has one classic danger, which is a stale answer. I handle it by setting NotCompleted at the very start of the work, before anything can throw. OkToDownloadQuote does this ahead of its check for an empty lock ID. The overload with the skip flag needs its own reset, because it can throw over a lock ID equal to the user ID, or finish on a missing local copy, before OkToDownloadQuote is reached. If it then goes on, the second reset writes the same value again and does no harm.

With that reset in place, the failing paths need no work of their own. When SaveDownloadedQuote fails, the method clears the output errors and returns false, and the result is still NotCompleted. I deliberately don't split NotCompleted into in use, canceled and failed. The ambiguity I am fixing is in true; false already tells the caller that the download did not go through, and dividing it would touch every retry and cancel path for a different purpose.

Saved is assigned only after the save-failure block has been passed, so it can never be claimed for a save that returned false. AlreadyCurrent goes in a new else on the timestamp test. That test is a strict less-than between the local update time and LastServerUpdate, so equal times also count as current, which is what a reader would expect. Neither assignment alters which branch runs.

Two examples make the difference concrete. Take an unforced download where the local update is 10:00 and the server's is 09:00: today the result is true and nothing more, and afterwards it is true with LastDownloadResult equal to AlreadyCurrent. If the server's time is 11:00 and the save succeeds, the caller again gets true, but now with Saved. With overWriteLocalQuote set to true, the 09:00 server copy is written as well, and Saved is then the correct report.

The second example is a quote with unsaved local edits and overWriteLocalQuote false. Today SkipMessage comes back and the caller sees true, exactly as if the server copy had been stored. Afterwards the caller still sees true, and LastDownloadResult is LocalChangesKept. When background processing is checked and the quote is both queued and dirty, the background check comes first, so the answer is BackgroundProcessPending. I keep that order, since reordering would change which data access calls are made.

The property describes the latest call on one object, so two threads sharing an instance could read each other's result. The message processing keeps its instance in a field, and whether it ever downloads from more than one thread at a time still has to be checked before anyone reads the property there. The property's comment tells readers to take the value right after the call. It also says that FinishImportQuoteFromCache and LoadTestDownloadQuote leave it alone, because neither goes through the download decision.

Tests should pin each value to its condition, always together with the unchanged boolean: a newer server copy, an equal timestamp, an older server copy with and without a forced overwrite, a dirty quote, a queued quote, and a quote that is missing locally and was neither issued locally nor archived. The most important case is a sequence on one object: a successful save followed by a call that fails or throws must read NotCompleted, not Saved. A fresh object should read NotCompleted too, which holds because that member comes first in the enum and is therefore its default.

@@ -117,6 +117,10 @@
                                   bool overWriteLocalQuote,
                                   bool forceDownloadAllLines)
         {
+            // Reset here as well as in OkToDownloadQuote, because this overload can throw or
+            // return before it gets that far.
+            LastDownloadResult = QuoteDownloadResult.NotCompleted;
+
             // A lock owned under the user's own ID cannot be told apart from the user's
             // interactive lock, so a background download under that ID is refused before any other
             // work.
@@ -142,6 +146,7 @@
                     //By design, only previously downloaded quotes should be left on the server
                     if (m_oLocalDataAccess.QuoteExists(quoteID) == false)
                     {
+                        LastDownloadResult = QuoteDownloadResult.NotHeldLocally;
                         downloadSkipped = true;
                         return true;
                     }
@@ -306,6 +311,10 @@
         private OkToDownloadReturnCodes OkToDownloadQuote(Guid quoteID, bool overWriteLocalQuote, bool checkBackgroundProcess, 
             bool skipLocking, bool allowInheritLock, out bool acquiredLock)
         {
+            // Reset before anything can throw, so a failed call never shows the result of the
+            // call before it.
+            LastDownloadResult = QuoteDownloadResult.NotCompleted;
+
             // An empty lock ID is rejected only when locking will be attempted; skipLocking
             // callers may use Guid.Empty.
             if (skipLocking == false && m_gLockID == Guid.Empty)
@@ -370,12 +379,14 @@
             // entry points, only the first DownloadQuote overload asks for it.
             if (checkBackgroundProcess && m_oGeneralDataAccess.GetQuoteBackgroundProcess(quoteID, out gMachineID, out iQueueStatus) != QueueBackgroundProcess.None)
             {
+                LastDownloadResult = QuoteDownloadResult.BackgroundProcessPending;
                 return OkToDownloadReturnCodes.SkipMessage;
             }
 
             //Determine if local quote is Dirty, if so, skip
             if (overWriteLocalQuote == false && LocalQuoteIsDirty(quoteID))
             {
+                LastDownloadResult = QuoteDownloadResult.LocalChangesKept;
                 return OkToDownloadReturnCodes.SkipMessage;
             }
             return OkToDownloadReturnCodes.Continue;
@@ -409,7 +420,7 @@
                     }
                     // Saves only when forced or the server copy is newer. For example, local last
                     // update 10:00 and server update 09:00 leads to no save, yet the method still
-                    // returns true.
+                    // returns true and LastDownloadResult is AlreadyCurrent.
                     if (overWriteLocalQuote || m_oGeneralDataAccess.GetLastUpdateTime(quoteID) < quote.LastServerUpdate)
                     {
                         if (forceUnorderedFlag)
@@ -439,6 +450,11 @@
                             m_oGeneralDataAccess.ClearOutputErrors();
                             return false;
                         }
+                        LastDownloadResult = QuoteDownloadResult.Saved;
+                    }
+                    else
+                    {
+                        LastDownloadResult = QuoteDownloadResult.AlreadyCurrent;
                     }
                     return true;
                 default:
@@ -743,7 +759,8 @@
 
         /// <summary>
         /// WaitAndRetry makes callers return false, SkipMessage makes them return true with nothing
-        /// downloaded, and Continue starts the download.
+        /// downloaded, and Continue starts the download. For SkipMessage, LastDownloadResult holds
+        /// the reason.
         /// </summary>
         private enum OkToDownloadReturnCodes
         {
@@ -753,6 +770,52 @@
         }
 
         /// <summary>
+        /// Says how a download call ended. Every value except NotCompleted goes with a return value
+        /// of true.
+        /// </summary>
+        public enum QuoteDownloadResult
+        {
+            /// <summary>
+            /// No download has run yet, or the last one did not succeed: the quote was in use, the
+            /// work was canceled or an error occurred.
+            /// </summary>
+            NotCompleted,
+
+            /// <summary>
+            /// The server copy was saved to local storage.
+            /// </summary>
+            Saved,
+
+            /// <summary>
+            /// The server copy was not newer than the local one, so nothing was saved.
+            /// </summary>
+            AlreadyCurrent,
+
+            /// <summary>
+            /// The local quote is dirty and overwriting was not asked for, so it was left alone.
+            /// </summary>
+            LocalChangesKept,
+
+            /// <summary>
+            /// A background process is operating on the quote, so it was skipped.
+            /// </summary>
+            BackgroundProcessPending,
+
+            /// <summary>
+            /// The quote was neither issued locally nor archived and has no local copy, so it was
+            /// left on the server.
+            /// </summary>
+            NotHeldLocally
+        }
+
+        /// <summary>
+        /// Result of the latest DownloadTemplateQuote, DownloadQuote or DownloadQuoteNoLines call
+        /// on this object. Read it right after the call, because the next call replaces it.
+        /// FinishImportQuoteFromCache and LoadTestDownloadQuote leave it alone.
+        /// </summary>
+        public QuoteDownloadResult LastDownloadResult { get; private set; }
+
+        /// <summary>
         /// Set only by the second constructor, and called only when the first DownloadQuote
         /// overload is asked to retrieve a callback.
         /// </summary>
